An image size override has to give both width and height today. GetSizeByHash answers -1 by -1 when no override exists, yet SetSize takes -1 as a real length, so the device image goes out with a side of -1.

A caller should be able to fix one side, give -1 for the other, and get an image in its original proportions. Giving -1 for both sides should mean the original size, so that a size read from GetSizeByHash can safely be set again. Overrides that give two real lengths must behave as they do now.

The overrides live in a dictionary keyed by image hash. SetSize writes whatever it receives straight into it, and when the images are loaded, an entry found for a hash supplies both the width and the height of the DeviceImageData. Nothing between those two points looks at the values, so a -1 travels from the caller to the device image untouched.

That would be a plain caller mistake if -1 meant nothing here, but it already has a meaning. GetSizeByHash returns a size of -1 by -1 when no override is stored, so this class itself hands out -1 as the sign for "not set". A caller that reads a size, keeps it, and later sets it again turns "no override" into an override of -1 by -1. The reading side and the writing side disagree about the same value.

The second half of the need is proportion. Someone who wants an image 320 wide has to know its original size and work out the height before calling SetSize. The loading code already has the original size at hand through image.OriginalSize, so it is the natural place to finish a half-given override.

Take an image that is 640 by 480. With an override of 320 by -1, the present code yields a device image of 320 by -1. With the new code the height becomes 480 times 320 divided by 640, which is 240. With an override of -1 by 100 the present result is -1 by 100, and the new one is 133 by 100, because 640 times 100 divided by 480 is about 133.3. With -1 by -1 the present result is -1 by -1, and the new one is the original 640 by 480.

I keep -1 as the only marker and give it a private name, AutomaticDimension. Treating every value of zero or below as automatic is tempting, but it would give a meaning to numbers that this class never hands out, and it would change more results than the need calls for. An override of 0 by 0 therefore still goes through exactly as it was set.

A separate method for setting only a width or only a height is another way. I prefer to stay with SetSize, because callers probably reach this class through its interfaces, and a new method would have to be added there as well. The existing size type can already carry the request, and the value that expresses it is one that callers already receive.

The case with both sides automatic is best settled in SetSize. Such a size overrides nothing, so I remove the entry instead of storing it, and the image then takes the same path as any image without an override. It also means that an earlier override of, say, 200 by 100 is cleared when -1 by -1 is set for the same hash, which is what "original size" ought to mean. GetSizeByHash keeps answering -1 by -1 afterwards. I write the check as a property pattern, so it only compares the two sides and adds no new failure for a missing size.

The case with one automatic side cannot be settled there, since SetSize knows only the hash and the requested size. Looking the image up at that moment would make a simple assignment depend on the asset being loadable. So the half-given size is stored as it came, and the missing side is computed while loading. GetSizeByHash accordingly returns 320 by -1 for such an override and not 320 by 240. I think that is right, because it reports the caller's request and can be set again without freezing a computed height, but it deserves a comment in the code.

The arithmetic needs a little care. The result is rounded to a whole number, with halves going away from zero, so a 640 by 481 image at width 320 gets a height of 241 from 240.5. A very flat image could round down to nothing: 1000 by 2 at width 100 gives 0.2, which would be a height of 0. I hold the computed side at 1 or more so that the image does not vanish.

There is also the possibility that the original length of the fixed side is zero or negative, perhaps for an asset whose size could not be determined. Then there is no factor to scale by, and the division would give a meaningless number. In that case the automatic side simply keeps its original length. This does not repair such an asset, but it keeps the calculation defined, and the side that the caller did fix is still respected.

For an override with two real lengths, neither comparison against -1 holds, and the values pass to DeviceImageData as they stand. No rounding or lower limit touches them, since both belong to the computed side only. The header comment describes how overrides work and needs a sentence about the automatic side, and the comment on the -1 by -1 answer should say that both sides are automatic.

Tests should pin down both directions of the calculation, with 320 by -1 and -1 by 100 on a 640 by 480 image, and the flat image that ends at a height of 1. They should also set -1 by -1 over an existing override and expect the original size, pass the answer of GetSizeByHash back to SetSize and expect no effect, and check that 320 by -1 is read back as it was set. One case with two ordinary lengths that do not match the proportions, such as 300 by 300, guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Pairs image assets from the repository with optional per-hash display sizes and returns them as
  * device images. The sizes are held in memory as overrides, and an image with no override keeps
- * its original size. LoadAll and ContainsAnyImage walk the screens of the visualization root, so
- * SetVisualizationRoot must be called, exactly once, before either; LoadAll throws without it.
+ * its original size. An override may leave one side at -1, and that side then follows the other in
+ * the proportions of the original image. LoadAll and ContainsAnyImage walk the screens of the
+ * visualization root, so SetVisualizationRoot must be called, exactly once, before either; LoadAll
+ * throws without it.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Images;
@@ -15,6 +17,10 @@
 
 internal class ImageResourceProvider : IImageSizeManager, IDeviceImageRepository
 {
+    // Marks a side of an override that the caller leaves open. It is the same value that
+    // GetSizeByHash reports for both sides when an image has no override.
+    private const int AutomaticDimension = -1;
+
     private readonly Dictionary<string, ImageSize> _imageSizes;
     private readonly IImageRepository _imageRepository;
     private IVisualizationRoot? _visualizationRoot;
@@ -37,6 +43,16 @@
 
     public void SetSize(string imageHash, ImageSize size)
     {
+        // With both sides automatic nothing is overridden. Dropping the entry lets a size read from
+        // GetSizeByHash be set again, and the image keeps its original size.
+        if (size is { Width: AutomaticDimension, Height: AutomaticDimension })
+        {
+            _imageSizes.Remove(imageHash);
+            return;
+        }
+
+        // A single automatic side is stored as given. It is worked out in LoadAll, where the
+        // original size of the image is known.
         _imageSizes[imageHash] = size;
     }
 
@@ -56,11 +72,13 @@
 
         if (sizeExistsInStorage)
         {
+            // An automatic side is reported as it was set, not as the length it gets in LoadAll.
             return size!;
         }
 
-        // When no override is stored, returns a size of -1 by -1 instead of null.
-        return new ImageSize(-1, -1);
+        // When no override is stored, both sides are automatic, so this returns a size of
+        // -1 by -1 instead of null.
+        return new ImageSize(AutomaticDimension, AutomaticDimension);
     }
 
     public IEnumerable<IDeviceImage> LoadAll()
@@ -91,7 +109,21 @@
             
             if (_imageSizes.TryGetValue(imageHash, out var imageSize))
             {
-                yield return new DeviceImageData(image.DataBytes, imageSize.Width, imageSize.Height, image.Hash);
+                var width = imageSize.Width;
+                var height = imageSize.Height;
+
+                // SetSize stores no override with both sides automatic, so at most one side is
+                // open here and the other one gives the scale.
+                if (width == AutomaticDimension)
+                {
+                    width = GetProportionalSide(height, image.OriginalSize.Height, image.OriginalSize.Width);
+                }
+                else if (height == AutomaticDimension)
+                {
+                    height = GetProportionalSide(width, image.OriginalSize.Width, image.OriginalSize.Height);
+                }
+
+                yield return new DeviceImageData(image.DataBytes, width, height, image.Hash);
             }
             else
             {
@@ -118,4 +150,25 @@
 
         return false;
     }
+
+    // Returns the length of the automatic side of an override. The side is scaled by the same
+    // factor that takes the fixed side from its original length to the requested one.
+    private static int GetProportionalSide(
+        double fixedSide,
+        double originalFixedSide,
+        double originalAutomaticSide)
+    {
+        // Without a usable original length there is no factor to apply, so the automatic side
+        // keeps its original length.
+        if (originalFixedSide <= 0)
+        {
+            return (int)originalAutomaticSide;
+        }
+
+        var proportionalSide = originalAutomaticSide * fixedSide / originalFixedSide;
+        var roundedSide = (int)Math.Round(proportionalSide, MidpointRounding.AwayFromZero);
+
+        // A very flat or very narrow image could round down to 0 and vanish.
+        return Math.Max(roundedSide, 1);
+    }
 }
